SolrSearchConfigLoader's constructor comment promises that, without a connection group manager, the config falls back to app.config. It does not: such a loader yields nothing until someone sets a config by hand, so a host without connection groups cannot use its own Solr settings.

Let whoever creates the loader name the app.config section to read when there is no manager. A disabled section should still yield nothing, but a named section that is missing or of the wrong type should fail with a clear configuration error. A manager, when present, stays authoritative, and loaders created as today must behave the same.

The loader has one way to obtain a config by itself: LoadConfig calls Get on the ConnectionGroupManager through a null-conditional operator. With no manager the whole expression is null, so ResourceConfig is null, and the comment on the field says it stays so until SetConfig is called. The constructor comment says the opposite, namely that a null manager means a fallback to the app.config file. One of the two comments is wrong, and the code sides with the field.

The pieces for the promised behaviour are already here. ReadAppConfig() fetches the section at CONFIG_SECTION_PATH and builds a SolrSearchResourceConfig from it when it is enabled. Nothing connects that reader to the instance side, so a host without connection groups has to call the static method and hand the result to SetConfig. That is the gap I want to close, and the constructor is the natural place, since it already decides where the config comes from.

The simplest repair would be to make the fallback unconditional, as the comment claims. I don't want that. The container registration passes whatever TryResolve returns, which may be null, and a test creates the loader with no arguments at all. The DAO creates its Solr client only when ResourceConfig is not null. An unconditional fallback could therefore switch Solr on in a process that runs without it today, merely because a section happens to be in its config file. So the fallback has to be asked for, and a second optional constructor parameter keeps both existing calls compiling with the same result.

I considered a boolean for that parameter and prefer the section path. A boolean can only mean the default section, while a path also lets a host keep settings for two cores in two sections and create one loader for each. The usual case costs no more, because CONFIG_SECTION_PATH is public and can be passed as it is. Null then means that no fallback is wanted, which is what callers get when they leave the argument out.

Next is precedence. If a manager is given, its answer stands, even when that answer is null. Falling through to app.config after a manager finds nothing would let the file override the connection groups, and it would be hard to tell from outside which source won. The old comment also speaks only of a null manager, so I keep to that condition and state in the parameter comment that the path is ignored otherwise.

A missing section needs more thought. The parameterless reader returns null both when the section is absent and when Enabled is false, and its comment admits that callers can't tell the two apart. That is tolerable for a probe of a well-known path. It is poor for a path that somebody typed on purpose, because a misspelt name would look exactly like Solr being turned off. For the named section I therefore separate the cases: a disabled section still gives null, and a section that is absent or not a SolrSearchConfSection throws.

ConfigurationErrorsException is the right type for this. It lives in System.Configuration, which the class already uses, and it is what GetSection itself raises for a section it can't parse, so a host that handles broken configuration needs no second handler. The message carries the path, since the path is the thing most likely to be wrong. ReadAppConfig() must not pick up this strictness, so its null for a missing section stays.

To avoid two copies of the mapping from section to config, I split the present reader. The part that builds the object becomes a private CreateConfig that accepts a section or null, and both readers go through it. ReadAppConfig() fetches its section with a cast that gives null on absence or on a wrong type, which matches what the present type pattern rejects. I give the strict reader a name of its own instead of another ReadAppConfig overload, and I leave the AppConfig attribute off it, because that attribute is probably used to discover methods by reflection and a private helper should not turn up there.

Some values make the difference concrete. Created with no arguments, the loader gives a null ResourceConfig now and will still do so, because both the manager and the path are null. Created with a null manager and the path "SolrSearchSettings", which is not possible at present, it will give a config object if that section has Enabled set to true, and null if it is false. With the path "SolrSearchSetings", one letter short, it will throw and name that path in the message.

Caching needs no new logic, but its consequences should be written down. The getter stores only what LoadConfig returns, so an exception leaves _config null and the next read tries again and throws again. That seems right for a configuration mistake, as no read quietly turns it into null. The lack of locking matters no more than before: two concurrent first reads may each build an object from the same section.

SetConfig has a subtler effect. Passing null clears the cached value, and the next read loads again. Without a manager or a path that means null, as today. With a path and no manager, it means going back to the section, so null is no way to turn Solr off for such a loader. I don't want to alter SetConfig for this, since reloading is its documented meaning, but its comment should say so.

Tests should pin down that a loader with neither source returns null, that a named and enabled section gives a config, that a disabled one gives null, and that an unknown path throws ConfigurationErrorsException on a first and a second read. One more should check that SetConfig wins over a named section. Precedence of the manager is worth a test as well, if a ConnectionGroupManager is cheap to set up there, which still has to be checked.

@@ -14,15 +14,23 @@
     public class SolrSearchConfigLoader
     {
         /// <summary>
-        /// Path to the app config section with SolrSearch config.
+        /// Default path to the app config section with SolrSearch config.
+        /// Pass it to the constructor to let a loader without a ConnectionGroupManager read this
+        /// section.
         /// </summary>
         public const string CONFIG_SECTION_PATH = "SolrSearchSettings";
 
         /// <summary>
-        /// This may be null. In that case LoadConfig returns null and ResourceConfig stays null
-        /// until SetConfig is called.
+        /// This may be null. In that case LoadConfig reads the section at appConfigSectionPath. If
+        /// that is null too, ResourceConfig stays null until SetConfig is called.
         /// </summary>
         private readonly ConnectionGroupManager connectionGroupManager;
+
+        /// <summary>
+        /// Path to the app.config section to read when there is no ConnectionGroupManager.
+        /// Null means that app.config is not used.
+        /// </summary>
+        private readonly string appConfigSectionPath;
 
         private SolrSearchResourceConfig _config;
         public SolrSearchResourceConfig ResourceConfig
@@ -31,9 +39,11 @@
             {
                 // A null result is not cached, so the next read tries the load again. There is no
                 // locking: concurrent first reads may each load.
+                // A failed load is not cached either: if the named app.config section is missing,
+                // every read throws.
                 if (_config == null)
                 {
-                    _config = LoadConfig(connectionGroupManager);
+                    _config = LoadConfig(connectionGroupManager, appConfigSectionPath);
                 }
 
                 return _config;
@@ -42,6 +52,8 @@
 
         /// <summary>
         /// This replaces any cached value. Passing null makes the next read load again.
+        /// A loader that reads an app.config section then goes back to that section, so null does
+        /// not switch Solr off for it.
         /// </summary>
         public void SetConfig(SolrSearchResourceConfig config)
         {
@@ -50,11 +62,18 @@
 
         /// <param name="cgm">
         /// A ConnectionGroupManager instance to resolve local config from.
-        /// If null then all implementations will fallback to the default config location (from app.congif file).
+        /// If null then the config is read from the app.config section named by sectionPath.
         /// </param>
-        public SolrSearchConfigLoader(ConnectionGroupManager cgm = null)
+        /// <param name="sectionPath">
+        /// Path to the app.config section to read when cgm is null, usually CONFIG_SECTION_PATH.
+        /// The section must exist, but it may be disabled. If this is null too then nothing is
+        /// loaded and ResourceConfig stays null until SetConfig is called.
+        /// It is ignored when cgm is given.
+        /// </param>
+        public SolrSearchConfigLoader(ConnectionGroupManager cgm = null, string sectionPath = null)
         {
             connectionGroupManager = cgm;
+            appConfigSectionPath = sectionPath;
             _config = null;
         }
         
@@ -66,7 +85,31 @@
         {
             // A missing section or Enabled=false both yield null, so callers can't tell the two
             // apart.
-            if (ConfigurationManager.GetSection(CONFIG_SECTION_PATH) is SolrSearchConfSection section && section.Enabled)
+            return CreateConfig(ConfigurationManager.GetSection(CONFIG_SECTION_PATH) as SolrSearchConfSection);
+        }
+
+        /// <summary>
+        /// Reader for a section that was asked for by name. Unlike ReadAppConfig it throws when the
+        /// section is missing, so a wrong path is not mistaken for Enabled=false.
+        /// </summary>
+        /// <returns>The config, or null if the section is disabled.</returns>
+        private static SolrSearchResourceConfig ReadRequiredSection(string sectionPath)
+        {
+            if (!(ConfigurationManager.GetSection(sectionPath) is SolrSearchConfSection section))
+            {
+                throw new ConfigurationErrorsException(
+                    $"App.config section '{sectionPath}' is missing or is not a {nameof(SolrSearchConfSection)}.");
+            }
+
+            return CreateConfig(section);
+        }
+
+        /// <summary>
+        /// Builds the config from a section. A null or disabled section yields null.
+        /// </summary>
+        private static SolrSearchResourceConfig CreateConfig(SolrSearchConfSection section)
+        {
+            if (section != null && section.Enabled)
             {
                 return new SolrSearchResourceConfig()
                 {
@@ -84,11 +127,17 @@
             return null;
         }
 
-        private SolrSearchResourceConfig LoadConfig(ConnectionGroupManager cgm)
+        private SolrSearchResourceConfig LoadConfig(ConnectionGroupManager cgm, string sectionPath)
         {
+            if (cgm == null)
+            {
+                return sectionPath == null ? null : ReadRequiredSection(sectionPath);
+            }
+
+            // The manager's answer stands even if it is null: app.config is not tried after it.
             // The true argument is passed to ConnectionGroupManager.Get. Its meaning is not shown
             // here.
-            return cgm?.Get<SolrSearchResourceConfig>(true);
+            return cgm.Get<SolrSearchResourceConfig>(true);
         }
 
         /// <summary>
